Rebuilding stock from a given date only gives the right balances when every line a later document derives from also falls inside the rebuilt period. If an order is dated before the rebuild date and its delivery after it, the order is never released. With composed items, the release of every component lands on a single item.

A rebuild should release the earlier movement of the same item, whether that movement is before or after the start date. Repeating the rebuild must not release it twice. A derived line for a different item than its origin should release nothing.

The replay in RebuildItemStockOrdersSQLITE treats a line that refers to an earlier line as undoing that earlier movement first. It looks the origin up in dOpInventory, clones it, gives the clone this line's quantity and document, flips the direction, then applies and records it. Everything depends on that lookup finding the right operation, and there are two ways it does not.

The first is the rebuild date. The dictionary starts empty and only receives rows as they are replayed, so an origin dated before TaxPointDate can never be in it. The comment at the lookup says so outright: nothing is reversed for such references. The origin's own movement is still part of the opening balance, because the cleanup only deletes orders from the rebuild date on, so its effect is carried in and never taken out.

Take a customer order of 10 dated 5 January and a delivery of 4 derived from it on 20 January, rebuilt from 10 January, with no release recorded yet. At present the order's Guid is missing from the dictionary, the block is skipped, and the ordered quantity probably stays at 10. With the origin loaded, an opposite movement of 4 is booked first, leaving 6. Rebuilding from 1 January gives 6 as well, and that agreement is what I want.

The second is the key. Component rows of a composed item carry their parent's body Guid, and only the first row for a Guid is kept. Suppose a composed item has components A, 2 per unit, and B, 1 per unit, and an order line of 3 is followed by a delivery of 3. If A is the first row kept, the delivery's A row reverses 6 of A, which is right, but its B row finds the same entry and reverses 3 more of A. A is released by 9 and B by nothing.

Keying the dictionary by body Guid together with ItemKeyId cures that: the B row finds B's operation and the result is 6 of A and 3 of B. Tuple<Guid, string> from the standard library has value equality, so no new key type is needed. Duplicates remain possible, since a line can appear once per reference, and the ContainsKey check before Add stays for them.

The wider key has one consequence worth stating. A derived line whose item differs from its origin's item now finds nothing and reverses nothing, where today it would reverse the origin's item by the derived line's quantity. I do not want a fallback to the Guid alone, because that fallback is exactly what sends B's release to A.

For the earlier origins I considered running the replay query again with its date condition turned round. I prefer reading ItemStockOrders, because it holds what was actually booked. An origin line without a recorded movement contributes nothing to the opening balance, so releasing it would push the balance the wrong way. The recorded orders also carry the component item on each row, so composed items need no second branch in the SQL.

That read has to tell an origin's own movement from reversals of it. A reversal keeps the origin's DetailGuid, because the clone only has Quantity, DocumentGuid and StockFlow replaced, but it carries the derived document's DocumentGuid. Requiring the order's document to match the body line's document leaves only the origin's own movement. I also limit it to document types with StockFlow 1 or 2, the ingoing and outgoing ones, since a transfer is recorded as two orders and has no single direction to flip.

The same clone behaviour creates a trap. OperationDate is not replaced either, so a reversal is probably stored under the origin's date, 5 January in the example. The present DELETE, with its TaxPointDate>=@p_taxpointdate condition, would leave it in place on the next rebuild from 10 January. The opening balance would already contain the release of 4, the replay would book another 4, and the order would drop to 2. Databases already rebuilt from an early date probably hold such rows too.

So the cleanup must also take reversals that belong to lines about to be replayed, whatever date they carry. The match goes through DocumentsReferences: the order's DetailGuid is the origin of a line in the order's own document, and that line is dated on or after the rebuild date. Each such release is then taken out and booked afresh, and any number of rebuilds from the same date end at the same figure. Releases from documents dated wholly before the date do not match and stay.

This makes the order of the commands matter in a new way. Today the ItemStock reset runs before the delete, which is harmless while the delete only touches later orders. Once it also removes earlier-dated reversals, it has to run first, or the reset would count rows that are about to go. Creating missing ItemStock rows and rolling up Items keep their places after the reset. The origins are loaded after all of that, so a component's last cost comes from the reset stock row.

Giving reversals the derived line's date would be another way to make the old cleanup sufficient from now on. I leave the date alone: it would alter the recorded history of every release, including those that are right today, and it would not help with rows stored earlier. The extra condition handles both old and new rows without changing what is written.

The loaded operations need the fields a clone relies on: item, warehouse, direction, behaviour, date and the two Guids. Quantity is left out because the reversal always overwrites it. DocumentType 1 sets EntityType to 1. The last cost comes from the body line when the line is for that same item. For a component it comes from the component's stock row, since one body line holds only one cost. How ApplyStockOrder uses these costs still has to be checked, though releases mostly concern quantities.

A test should book an order before the date and a partial delivery after it, rebuild from between them twice, and expect 6 both times. It should also rebuild from before the order and then from between, which covers reversals stored under the older date. A second case should use a composed item with two components and check each one's quantity. An existing test rebuilds from 1 January 2000, so it probably never meets an origin before the date. The correlated condition in the DELETE should also be tried on a large database, as its cost depends on the indexes of DocumentsReferences.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds stock history in SQLite from a tax point date onward and offers related stock-order
- * queries. ItemStock totals are first reset to what stock orders dated before that date imply, and
- * later stock orders are deleted. Then every matching document line, plus the component lines of
- * composed items, is replayed in date order through ApplyStockOrder and InsertItemStockOrder. The
+ * queries. Stock orders from that date on are deleted first, together with the reversals booked by
+ * lines about to be replayed, and ItemStock totals are reset to what the remaining earlier orders
+ * imply. Then every matching document line, plus the component lines of composed items, is
+ * replayed in date order through ApplyStockOrder and InsertItemStockOrder. The
  * other methods look up inventory stock orders on or after a date, the latest such date, and stock
  * movements of other documents dated after a given document's lines. One of them inserts stock
  * orders for a single document. All SQL goes through the shared _currentDb, and document-type
@@ -39,9 +40,11 @@
                 _currentDb.CreateParameter("@p_taxpointdate", TaxPointDate.Date),
                 };
             DataTable dtOpinventory = null;
-            // Holds the replayed operations keyed by body Guid. A later line whose reference
-            // points to an earlier body can then find that earlier operation and reverse it.
-            Dictionary<Guid, StockOperation> dOpInventory = new Dictionary<Guid, StockOperation>();
+            // Holds the operations a later line may have to reverse, keyed by body Guid and item.
+            // The item is part of the key because all components of a composed item share the body
+            // Guid of their line. It starts with origins dated before the rebuild date and grows
+            // as lines are replayed.
+            Dictionary<Tuple<Guid, string>, StockOperation> dOpInventory = null;
             // The first branch takes top-level body lines of stock-controlled items. The
             // ParentGuid test accepts the three ways an unset parent is stored. The second branch
             // adds one row per component of a composed item, with quantity equal to component
@@ -122,8 +125,20 @@
 	                    ) tabx
 	                    ORDER BY TaxPointDate, closeDate, Id;";
 
-            // Removes stock orders from the rebuild date on; the loop below re-inserts them.
-            string cleanItemStockOrdersQuery = "DELETE FROM ItemStockOrders Where TaxPointDate>=@p_taxpointdate;";
+            // Removes stock orders from the rebuild date on; the loop below re-inserts them. A
+            // reversal keeps the date and body Guid of the line it reverses, so it can be dated
+            // before the rebuild date although the line that caused it is replayed. Those are
+            // found through the document reference and removed too, or they would be booked twice.
+            string cleanItemStockOrdersQuery = @"
+	                    DELETE FROM ItemStockOrders
+	                    WHERE
+	                        TaxPointDate>=@p_taxpointdate
+	                        OR EXISTS (SELECT 1
+	                            FROM DocumentsReferences AS DR
+	                                INNER JOIN DocumentsBodys AS DB ON DR.DestinationBodyGuid = DB.Guid
+	                            WHERE DR.OriginBodyGuid = ItemStockOrders.DetailGuid
+	                                AND DB.DocumentGuid = ItemStockOrders.DocumentGuid
+	                                AND DB.TaxPointDate>=@p_taxpointdate);";
             // Resets each ItemStock row from stock orders dated strictly before the rebuild date.
             // StockFlow 1 adds and 2 subtracts, per quantity bucket, with 0 when nothing matches.
             // Last entry and exit dates are taken from those orders. Last and average cost come
@@ -202,13 +217,15 @@
                     return;
                 }
 
-                // Order matters: the ItemStock reset reads older orders, missing rows are created,
-                // later orders are deleted, and Items are rolled up from the reset ItemStock
-                // before replay starts.
+                // Order matters: orders to be replayed are deleted first, since some of their
+                // reversals carry older dates and the ItemStock reset must not count them. Then
+                // missing rows are created, Items are rolled up from the reset ItemStock, and the
+                // earlier origins are loaded before replay starts.
+                _currentDb.ExecuteCommand(cleanItemStockOrdersQuery, myArgs);
                 _currentDb.ExecuteCommand(resetItemStockQuery, myArgs);
                 _currentDb.ExecuteCommand(createItemStockQuery);
-                _currentDb.ExecuteCommand(cleanItemStockOrdersQuery, myArgs);
                 _currentDb.ExecuteCommand(resetItemStockQuery2);
+                dOpInventory = GetEarlierOriginOperations(TaxPointDate);
                 dtOpinventory = _currentDb.GetDataTable(query, myArgs);
 
                 int processedRecords = 0;
@@ -272,11 +289,12 @@
                         lastCostPrice = stockOrder.LastCostPrice;
                     }
 
-                    // Component rows repeat their parent line's body Guid, so only the first row
-                    // seen for a Guid is kept for reference lookups.
-                    if (!dOpInventory.ContainsKey(stockOrder.DetailGuid))
+                    // A line with several references is read once per reference, so only the first
+                    // row seen for a body Guid and item is kept for reference lookups.
+                    Tuple<Guid, string> operationKey = Tuple.Create(stockOrder.DetailGuid, stockOrder.ItemKeyId);
+                    if (!dOpInventory.ContainsKey(operationKey))
                     {
-                        dOpInventory.Add(stockOrder.DetailGuid, stockOrder);
+                        dOpInventory.Add(operationKey, stockOrder);
                     }
 
                     // CurrentValue counts every row read, whatever its flow, so it reaches
@@ -297,11 +315,12 @@
                         if (dtOpinventory.Rows[i][9] != DBNull.Value)
                         {
                             Guid detailguid = Guid.Parse(dtOpinventory.Rows[i][9].ToString());
-                            // References to lines dated before the rebuild date are not in the
-                            // dictionary, so nothing is reversed for them here.
-                            if (dOpInventory.ContainsKey(detailguid))
+                            // Only a movement of the same item is reversed. When the origin never
+                            // moved this item, there is nothing to undo.
+                            Tuple<Guid, string> originKey = Tuple.Create(detailguid, stockOrder.ItemKeyId);
+                            if (dOpInventory.ContainsKey(originKey))
                             {
-                                StockOperation stockorderclone = dOpInventory[detailguid].Clone();
+                                StockOperation stockorderclone = dOpInventory[originKey].Clone();
                                 stockorderclone.Quantity = stockOrder.Quantity;
                                 stockorderclone.DocumentGuid = stockOrder.DocumentGuid;
                                 if (stockorderclone.StockFlow == StockFlow.ingoing)
@@ -386,6 +405,70 @@
                 Log.Write(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the movements recorded before TaxPointDate for lines that are the origin of a
+        /// line dated on or after it, keyed by body Guid and item. Quantity is left unset, because
+        /// a reversal always takes the quantity of the derived line.
+        /// </summary>
+        private Dictionary<Tuple<Guid, string>, StockOperation> GetEarlierOriginOperations(DateTime TaxPointDate)
+        {
+            Dictionary<Tuple<Guid, string>, StockOperation> operations = new Dictionary<Tuple<Guid, string>, StockOperation>();
+            // Reads recorded orders rather than body lines, so only what is part of the opening
+            // balance can be reversed. Matching the document as well leaves out reversals, which
+            // carry the origin's body Guid but the derived document. The body line holds the cost
+            // of its own item only; components take theirs from ItemStock.
+            string query = @"SELECT
+                            ISO.ItemKeyId,
+                            ISO.WarehouseId,
+                            ISO.StockFlow,
+                            DOCS.StockBehaviour,
+                            ISO.TaxPointDate,
+                            ISO.DocumentGuid,
+                            ISO.DetailGuid,
+                            DOCS.DocumentType,
+                            ifnull(CASE WHEN DB.ItemKeyId = ISO.ItemKeyId THEN DB.LastCostPrice ELSE STK.LastCostPrice END, 0) AS LastCostPrice
+                        FROM
+                            ItemStockOrders AS ISO
+                                INNER JOIN
+                            DocumentsBodys AS DB ON ISO.DetailGuid = DB.Guid AND ISO.DocumentGuid = DB.DocumentGuid
+                                INNER JOIN
+                            xconfigdocumentstypes AS DOCS ON DB.DocumentTypeId = DOCS.Id
+                                LEFT JOIN
+                            ItemStock AS STK ON STK.ItemKeyId = ISO.ItemKeyId AND STK.WarehouseId = ISO.WarehouseId
+                        WHERE DOCS.StockFlow IN (1, 2) AND ISO.TaxPointDate<@p_taxpointdate
+                            AND ISO.DetailGuid IN (SELECT DR.OriginBodyGuid
+                                FROM DocumentsReferences AS DR
+                                    INNER JOIN DocumentsBodys AS DD ON DR.DestinationBodyGuid = DD.Guid
+                                WHERE DD.TaxPointDate>=@p_taxpointdate);";
+            DbParameter[] myArgs = { _currentDb.CreateParameter("@p_taxpointdate", TaxPointDate.Date) };
+            using (DataTable dt = _currentDb.GetDataTable(query, myArgs))
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    StockOperation origin = new StockOperation();
+                    origin.ItemKeyId = dt.Rows[i][0].ToString();
+                    origin.WarehouseId = Convert.ToInt32(dt.Rows[i][1].ToString());
+                    origin.StockFlow = (StockFlow)Convert.ToInt32(dt.Rows[i][2].ToString());
+                    origin.StockBehaviour = (StockBehaviour)Convert.ToInt32(dt.Rows[i][3].ToString());
+                    origin.OperationDate = Convert.ToDateTime(dt.Rows[i][4].ToString());
+                    origin.DocumentGuid = Guid.Parse(dt.Rows[i][5].ToString());
+                    origin.DetailGuid = Guid.Parse(dt.Rows[i][6].ToString());
+                    if (Convert.ToInt32(dt.Rows[i][7]) == 1)
+                    {
+                        origin.EntityType = 1;
+                    }
+                    origin.LastCostPrice = Convert.ToDecimal(dt.Rows[i][8]);
+
+                    Tuple<Guid, string> key = Tuple.Create(origin.DetailGuid, origin.ItemKeyId);
+                    if (!operations.ContainsKey(key))
+                    {
+                        operations.Add(key, origin);
+                    }
+                }
+            }
+            return operations;
         }
 
         /// <summary>
